Price tiers can only be looked up for one customer and one item at a time. Any screen that prices several items for a customer has to write its own loop, match each answer back to its item and deal with repeated ids.

We want a tier lookup that takes one customer and a set of item ids and gives back each item's own result, keyed by item id. A repeated id should be looked up only once. It should come in the same four forms as the other operations. Existing callers and implementers must keep working unchanged.

The contract describes the tier lookup as working on a customer and item pair, and the signatures agree: every form of GetPriceTierByItemAndCustomerId takes one customerId and one itemId. The rest of the client is less narrow. I know from the implementing class that add and update take a list of models and that delete takes an array of ids. Tiers are the operation where several items for one customer is the natural question, because an order or a quote has many lines and one customer, and here the caller is left to build that alone.

Building it by hand is easy to get slightly wrong. Both parameters are ints, and the method name says item and then customer while the parameters run the other way, which the existing comment already warns about. A swapped pair compiles and asks about the wrong customer. Each hand-written loop is another chance for that slip, and each one also has to decide how to tie answers to items and what to do with an id that appears twice.

The obvious move is to declare more members on IItemPriceLevelClient, but that breaks ItemPriceLevelClient, which would no longer satisfy its interface, along with any test double that implements it. Default interface bodies would avoid that, but they need a newer language version and runtime than this project probably targets, and I would have to check that first. Extension methods over the interface need neither. They sit in the same namespace, so code that imports it to name the interface can call them directly, and they work for any implementer because they use only members the contract already has.

For the return shape I choose a dictionary from item id to that item's wrapped result, rather than one wrapper around a merged list. Merging would mean deciding what the wrapper says when one item succeeds and another fails, and I would be guessing at how the wrapper expresses that. Keeping one wrapper per item loses nothing: whatever status a single lookup reports today stays attached to the item it belongs to. It also means an item with no tiers is still present under its key, with whatever the client returned for it.

The async forms await one lookup before starting the next. Starting them all together would be faster for long lists, but it relies on the client tolerating overlapping calls, and nothing in the contract promises that. I also leave the awaits on the captured context, since the second and later lookups start after an await and the client may depend on the context it is called from. The cost is that someone blocking on the async form from a context with a single thread can deadlock, so the synchronous forms matter. They call the client's own synchronous members, each of which I know already pumps its async counterpart to completion.

Take customer 7 and items 12, 15 and 12 again. With the present members, a plain loop calls GetPriceTierByItemAndCustomerId(7, 12), then (7, 15), then (7, 12) once more, and a caller filling a dictionary with Add throws on the repeated key. With the new lookup, GetPriceTiersForItems(7, ids) makes two calls, (7, 12) and (7, 15), and returns a dictionary with the keys 12 and 15. An empty sequence makes no call and returns an empty dictionary.

Exceptions need a clear rule. If the client throws for one item, the exception goes to the caller and the results gathered before it are lost. I prefer that to swallowing it, because turning an exception into a failed wrapper would invent a convention the client does not have. Failures that the client reports through its wrapper are untouched and simply sit under their item id. The class comment should say that items are looked up one at a time, so nobody mistakes this for a single request to the server.

I keep the plain and generic variants separate down to the call: the plain forms use the plain client members, and the As forms use the As members with the same PriceTierModel bound. Sending the plain forms through As would be shorter, but members on the client can be overridden individually, and an override of the plain one should still take effect. Apart from that, System.Linq has to be imported for Distinct and ToDictionary, and the comments on the file, the interface and the tier lookup should point to the new forms.

A test needs only a fake client that records its calls. It should pin down that customerId arrives first, that repeated ids lead to one lookup, that each key holds the very result object returned for that item, and that an empty sequence never touches the client. It should cover all four forms, checking that each reaches its matching member, and one case where the fake throws on the second item and the exception reaches the caller.

@@ -3,9 +3,11 @@
  * models, reading the levels for one item or one customer, deleting levels by id, and looking up
  * price tiers for a customer and item pair. Each of the six operations comes in four forms: async
  * and sync, each with a generic As variant and a plain variant. Every result is wrapped in
- * PelmeviaResult.
+ * PelmeviaResult. Extension methods after the interface look up price tiers for one customer and
+ * several items, giving one wrapped result per item id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelmevia.Common.Class;
 using Pelmevia.MobileAsset.DTO.IC;
@@ -14,6 +16,8 @@
 {
 	/// <summary>
 	/// Implementers also take on every member of IClientBase, which this interface extends.
+	/// They do not supply the lookups in ItemPriceLevelClientExtensions, which are built from the
+	/// members declared here.
 	/// </summary>
 	public interface IItemPriceLevelClient : IClientBase
 	{
@@ -66,7 +70,9 @@
 
 		/// <summary>
 		/// The name reads item then customer, but customerId is the first parameter and itemId the
-		/// second, so positional calls must follow that order.
+		/// second, so positional calls must follow that order. To look up several items for one
+		/// customer, use the GetPriceTiersForItems extension methods, which also take customerId
+		/// first.
 		/// </summary>
 		Task<PelmeviaResult<List<T>>> GetPriceTierByItemAndCustomerIdAsyncAs<T>(int customerId, int itemId) where T : PriceTierModel;
 		PelmeviaResult<List<T>> GetPriceTierByItemAndCustomerIdAs<T>(int customerId, int itemId) where T : PriceTierModel;
@@ -77,4 +83,43 @@
 		
 
 	}
+
+	/// <summary>
+	/// Price tier lookups for one customer and several items, in the same four forms as the client
+	/// operations. Items are looked up one at a time, and a repeated id is looked up only once. Each
+	/// item id maps to the result the client gave for it; an exception from the client ends the
+	/// whole lookup.
+	/// </summary>
+	public static class ItemPriceLevelClientExtensions
+	{
+		public static async Task<Dictionary<int, PelmeviaResult<List<T>>>> GetPriceTiersForItemsAsyncAs<T>(this IItemPriceLevelClient client, int customerId, IEnumerable<int> itemIds) where T : PriceTierModel
+		{
+			var results = new Dictionary<int, PelmeviaResult<List<T>>>();
+			foreach (var itemId in itemIds.Distinct())
+			{
+				results.Add(itemId, await client.GetPriceTierByItemAndCustomerIdAsyncAs<T>(customerId, itemId));
+			}
+			return results;
+		}
+
+		public static Dictionary<int, PelmeviaResult<List<T>>> GetPriceTiersForItemsAs<T>(this IItemPriceLevelClient client, int customerId, IEnumerable<int> itemIds) where T : PriceTierModel
+		{
+			return itemIds.Distinct().ToDictionary(itemId => itemId, itemId => client.GetPriceTierByItemAndCustomerIdAs<T>(customerId, itemId));
+		}
+
+		public static async Task<Dictionary<int, PelmeviaResult<List<PriceTierModel>>>> GetPriceTiersForItemsAsync(this IItemPriceLevelClient client, int customerId, IEnumerable<int> itemIds)
+		{
+			var results = new Dictionary<int, PelmeviaResult<List<PriceTierModel>>>();
+			foreach (var itemId in itemIds.Distinct())
+			{
+				results.Add(itemId, await client.GetPriceTierByItemAndCustomerIdAsync(customerId, itemId));
+			}
+			return results;
+		}
+
+		public static Dictionary<int, PelmeviaResult<List<PriceTierModel>>> GetPriceTiersForItems(this IItemPriceLevelClient client, int customerId, IEnumerable<int> itemIds)
+		{
+			return itemIds.Distinct().ToDictionary(itemId => itemId, itemId => client.GetPriceTierByItemAndCustomerId(customerId, itemId));
+		}
+	}
 }
